GetIndexValue converts every index value twice. It first runs the full check, which already parses the text, and then throws that result away and parses the same text again for the type in the definition. Every valid index of every deposited file pays for this, so large deposits do about double the parsing they need. A valid value should be parsed only once when it is read. Returned values and their types must stay as they are. Invalid values must still raise the same exceptions with the same messages, and CheckIndexValue must behave as it does today.

GetIndexValue opens by calling CheckIndexValue and throws the message if the answer is false. Only after that does it look at the type and convert the text. The comment at that spot gives the reason: every parse below works on text already known to convert. The cost is that the check can only know this by parsing. In the currency case, for instance, it runs Decimal.TryParse on the text, with NumberStyles.Any and the invariant culture, and GetIndexValue then runs Decimal.Parse with the same styles and culture to get the number back.

This matters because the method sits on a per-value path. Each deposited file carries a list of IndexFilePdV items, filled either from the XML or from another index record, so the number of conversions is probably files times indexes. The great majority of those values are presumably valid, and the valid ones are exactly those that pay twice. A rejected value stops at the throw and is parsed once.

There is a smaller cost in the same place. Before the switch, the text form of the type is built with UtilClient.IndexTypeToString, although it is used only by the default case. As the comment in CheckIndexValue says, an unknown type has already been thrown for by then, so that string is never put to use. I assume the helper does nothing but produce text, which still has to be checked, and I drop the call from the path of a good value.

The plan is to turn the order round. GetIndexValue goes straight to its switch and uses the TryParse form of each conversion. If the conversion succeeds, the value is returned and CheckIndexValue never runs. If it fails, control leaves the switch and reaches a single throw, and only there does CheckIndexValue run, to supply the message. A small private method, CreateInvalidValueException, does that and hands back the exception, so the throw itself stays in GetIndexValue.

The other obvious route is to let the check hand its parsed value back through a shared private method. That would also parse once, but CheckIndexValue would then have to box a number or a date as an object even for callers who only want a yes or no, and every one of its cases would have to change. Keeping the check as it is leaves its answers and messages beyond doubt. The price is that two methods go on stating the same formats, as they already do, and I say in the header comment that they must stay in step.

Take a Currency index holding 10,50. Today the check parses 10.50 and answers true, then GetIndexValue swaps the comma again, parses 10.50 a second time and builds an IndexCurrencyValue with Text 10.50 and Value 10.5. With the new order the comma is swapped once, Decimal.TryParse runs once, and the same IndexCurrencyValue comes out. The decimal keeps its written scale in both forms, so Text does not lose the trailing zero.

The separator rule needs the most care. For a Double index holding 1.234,56 the check finds two separators and rejects the value, which is why the present Double.Parse never meets it. Without the check in front, the text arrives as 1.234.56. The invariant culture uses the dot only as the decimal separator, and no number can hold two of those, so Double.TryParse returns false by itself. I therefore need no separator count on the fast path. The failure then goes to CheckIndexValue, which rejects the text as before and supplies the same message. The same argument holds for Currency.

For dates, ParseExact without a styles argument behaves as DateTimeStyles.None, so I pass None to TryParseExact. A date of 31/12/2023 under the default format still becomes that day at midnight with kind Utc, because the SpecifyKind line is untouched. For DateTimeUTC I keep AssumeUniversal and the rewrite of dots to colons, which belongs to the default format only, so a time written 14.30.05 is still read as 14:30:05 and still comes back converted to local time. A format string from the definition is used as given, as it is now.

Convert.ToInt32 and Convert.ToInt64 on a string parse with the current culture, and so do the plain TryParse overloads, so the accepted text is the same. An Int32 index holding 99999999999 overflows: today the check refuses it and a ConservazioneException is thrown. Afterwards TryParse returns false and the same exception is built from the same check. Convert.ToBoolean on a string likewise accepts just what Boolean.TryParse accepts. The boxed result types stay Boolean, Int32 and Int64.

Two early situations must not shift. A null definition has to be caught before its IndexType is read, otherwise the caller would get a NullReferenceException where a ConservazioneException comes out today. So I test for null first and let the check word the message. A definition without a type still returns the raw text, and an empty value still returns itself for String and null for every other type, since those branches stay where they are. A type outside the known cases matches nothing in the switch and ends at the same throw, with the message from the check's default case, so the separate default in GetIndexValue has no work left.

The trade is that an invalid value is now parsed twice, once in the conversion and once in the check. I accept that: it happens only when an exception is about to be thrown, and throwing costs far more than a second parse. Some comments also describe the old order, namely the header, the Double and Int32 notes, and the currency and default notes in CheckIndexValue, so they have to be reworded along with the code.

Tests should pin the agreement between the two methods. For each type, take one good and one bad value, with the default and with a custom date format, and assert that GetIndexValue throws exactly when CheckIndexValue returns false, with the same message. Add 10,50 with its Text, 1.234,56 for both Double and Currency, an overflowing integer, a null definition and an empty value. These cases guard against the one real risk here, a format changed in one method and forgotten in the other.

@@ -1,8 +1,8 @@
 /*
  * Holds one metadata index of a deposited file as a name and a raw text value, reads and writes it
  * as an Index element, and converts the text to a typed value using an index definition.
- * GetIndexValue always runs CheckIndexValue first and throws its message on failure, so the
- * parsing that follows uses formats and separator rules the check has already accepted. Both
+ * GetIndexValue parses the text once and runs CheckIndexValue only when that fails, to throw its
+ * message, so the two methods must keep the same formats and separator rules. Both
  * methods accept commas as decimal separators and, with the default format, dots as time
  * separators. Both skip every check when the definition has no type or the value is empty.
  * IndexCurrencyValue carries a currency result as a double together with its exact invariant text.
@@ -58,12 +58,9 @@
         /// <returns></returns>
         public object GetIndexValue(IndexDefPdV def)
         {
-            String err;
-            if (!CheckIndexValue(def, out err))
-            {
-                // Validation comes first, so every parse below works on text already known to
-                // convert.
-                throw new ConservazioneException(err);
+            if (def == null)
+            {
+                throw CreateInvalidValueException(def);
             }
 
             // With no type the raw string is returned, even when it is null or empty.
@@ -83,21 +80,26 @@
                         return null;
                 }
 
-                // Text form of the type, used in the message of the default case.
-                String indexTypeTxt = UtilClient.IndexTypeToString(def.IndexType.Value);
+                // Each case parses the text once; a failed parse leaves the switch and ends in the
+                // throw that follows it.
                 switch (def.IndexType)
                 {
                     case CostantiSdC.IndexTypes.Boolean:
-                        return Convert.ToBoolean(this.IndexValue);
+                        Boolean boolValore;
+                        if (Boolean.TryParse(this.IndexValue, out boolValore))
+                            return boolValore;
+                        break;
                     case CostantiSdC.IndexTypes.Date:
                         DateTime dtValore;
                         if (String.IsNullOrEmpty(def.IndexFormatString))
                         {
-                            dtValore = DateTime.ParseExact(this.IndexValue, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                            if (!DateTime.TryParseExact(this.IndexValue, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValore))
+                                break;
                         }
                         else
                         {
-                            dtValore = DateTime.ParseExact(this.IndexValue, def.IndexFormatString, System.Globalization.CultureInfo.InvariantCulture);
+                            if (!DateTime.TryParseExact(this.IndexValue, def.IndexFormatString, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValore))
+                                break;
                         }
                         // The time part is dropped and the kind is set to Utc without shifting the
                         // clock, so the calendar day read is the day returned.
@@ -113,42 +115,64 @@
                             // written as 14.30.05 is read as 14:30:05. AssumeUniversal without
                             // AdjustToUniversal reads the text as UTC and returns it converted to
                             // local time.
-                            dtUtcValore = DateTime.ParseExact(dt, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                            if (!DateTime.TryParseExact(dt, "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtUtcValore))
+                                break;
                         }
                         else
                         {
                             // A format string from the definition replaces the default pattern and
                             // is used as given, without the dot-to-colon rewrite.
-                            dtUtcValore = DateTime.ParseExact(this.IndexValue, def.IndexFormatString, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                            if (!DateTime.TryParseExact(this.IndexValue, def.IndexFormatString, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtUtcValore))
+                                break;
                         }
                         return dtUtcValore;
                     case CostantiSdC.IndexTypes.Double:
                         // sostituisce il separatore decimale, da virgola a punto ",."-->"."
                         String doubleText = this.IndexValue.Replace(",", ".");
-                        // Commas become dots before parsing, so 1,5 gives 1.5; 1.234,56 never
-                        // reaches this line because the check finds two separators and rejects it.
-                        return Double.Parse(doubleText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+                        // Commas become dots before parsing, so 1,5 gives 1.5; 1.234,56 becomes
+                        // 1.234.56, which TryParse refuses, so no separator count is needed here.
+                        Double doubleValore;
+                        if (Double.TryParse(doubleText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out doubleValore))
+                            return doubleValore;
+                        break;
                     case CostantiSdC.IndexTypes.Currency:
                         // sostituisce il separatore decimale, da virgola a punto ",."-->"."
                         String currencyText = this.IndexValue.Replace(",", ".");
                         // Decimal parsing keeps the written scale, so 10,50 gives 10.50: the
                         // wrapper's Text is 10.50 and its Value is 10.5.
-                        Decimal dvalue = Decimal.Parse(currencyText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture);
+                        Decimal dvalue;
+                        if (!Decimal.TryParse(currencyText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dvalue))
+                            break;
                         IndexCurrencyValue currency = new IndexCurrencyValue(dvalue);
 
                         return currency;
                     case CostantiSdC.IndexTypes.Int32:
-                        // Convert and TryParse both use the current culture here, so the check and
-                        // the conversion accept the same text.
-                        return Convert.ToInt32(this.IndexValue);
+                        // TryParse uses the current culture here, as it does in the check, so both
+                        // accept the same text.
+                        Int32 intValore;
+                        if (Int32.TryParse(this.IndexValue, out intValore))
+                            return intValore;
+                        break;
                     case CostantiSdC.IndexTypes.Int64:
-                        return Convert.ToInt64(this.IndexValue);
+                        Int64 longValore;
+                        if (Int64.TryParse(this.IndexValue, out longValore))
+                            return longValore;
+                        break;
                     case CostantiSdC.IndexTypes.String:
                         return this.IndexValue;
-                    default:
-                        throw new ConservazioneException(String.Format("Tipo di indice NON valido. Tipo indice: {0}", indexTypeTxt));
                 }
-            }
+
+                // Reached by a failed parse or by a type outside the known cases.
+                throw CreateInvalidValueException(def);
+            }
+        }
+
+        // Runs the full check on a value that did not convert, only to obtain its message.
+        private ConservazioneException CreateInvalidValueException(IndexDefPdV def)
+        {
+            String err;
+            CheckIndexValue(def, out err);
+            return new ConservazioneException(err);
         }
 
         // controllo sul valore, rispetto al tipo di dato da definizione
@@ -273,8 +297,7 @@
                     }
                     else
                     {
-                        // Checked with decimal parsing, the same type GetIndexValue then converts
-                        // to.
+                        // Checked with the same decimal parsing that GetIndexValue converts with.
                         result = Decimal.TryParse(decimalText,
                                                   System.Globalization.NumberStyles.Any,
                                                   System.Globalization.CultureInfo.InvariantCulture,
@@ -300,8 +323,8 @@
                     break;
 
                 default:
-                    // A type value outside the known cases fails here, so GetIndexValue throws
-                    // this message before it reaches its own default case.
+                    // A type value outside the known cases fails here; GetIndexValue has no case
+                    // for it either and throws this message.
                     result = false;
                     message = String.Format("Tipo di indice NON valido. Tipo indice: {0}", indexType);
                     break;
